The types the demagnetization factory lists for the OpenAPI description cover the DTOs and the method model, but never the stored result model. API clients that read results get no schema for it. Callers should be able to ask for it too, while the default list stays unchanged.

GetOpenApiKnownTypes builds its list in two steps. It filters the executing assembly for visible, non-abstract types whose namespace ends in ".Dtos", then adds DemagMethodModel by hand because that model sits in the DbModels namespace and the filter cannot pick it. DemagResultsModel gets no such treatment. Its name and role suggest it lives beside the method model, so the filter probably misses it for the same reason, and nothing in the method makes up for that. A caller that wants results described has to know the concrete type and append it itself, which is knowledge that belongs in this factory.

The shortest route is a second unconditional Add, but that would enlarge the description for everyone who builds one today, and generated clients may depend on its present shape. Widening the namespace filter to DbModels is worse, since it would pull in whatever other public types live there. I prefer an overload with a bool, includeResultModel, and let the parameterless method pass false. I keep that method as a real one rather than giving the existing signature an optional parameter, because the host probably reaches it through the factory interface, and an optional parameter would no longer match a parameterless interface member. The price is that the new choice is only available to code holding the concrete DemagFactory. DemagFactory.Instance is what the rest of the program passes around, so that is within reach.

Suppose the filter finds three DTO types. Today GetOpenApiKnownTypes() returns four entries, the last being DemagMethodModel. It still returns those four in the same order afterwards, and so does passing false. Passing true returns five, with DemagResultsModel at the end, after the method model.

A test should pin that the parameterless call and false give equal sequences, that neither gains the result model, and that true yields the same sequence plus DemagResultsModel exactly once. The "exactly once" part matters because a later move of that class into a ".Dtos" namespace would make the filter find it as well. It also still has to be checked that DemagResultsModel is public, as the hand-added types bypass the IsVisible condition. The header comment describes the list too, so it should mention the new choice.

@@ -3,7 +3,7 @@
  * method class and maps each host base type (table data, settings update, stored method and stored
  * result) to its demagnetization type. It then runs the interface's factory check. It also creates
  * result providers and new method models, and it lists the types exposed to the OpenAPI
- * description.
+ * description, on request together with the stored result model.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,16 @@
       return null;
     }
 
-    public List<Type> GetOpenApiKnownTypes()
+    /// <summary>
+    /// Returns the types for the OpenAPI description: the visible DTOs and the method model.
+    /// </summary>
+    public List<Type> GetOpenApiKnownTypes() => GetOpenApiKnownTypes(false);
+
+    /// <summary>
+    /// Returns the types for the OpenAPI description, optionally with the stored result model.
+    /// </summary>
+    /// <param name="includeResultModel">True to list the result model after the method model.</param>
+    public List<Type> GetOpenApiKnownTypes(bool includeResultModel)
     {
       // IsVisible drops internal types. Types with no namespace are skipped before EndsWith is
       // called.
@@ -81,6 +90,12 @@
       // The method model is in the DbModels namespace, so the filter above cannot pick it and it
       // is added directly.
       knowTypes.Add(typeof(DemagMethodModel));
+      // The result model is listed only on request, so the default description does not grow.
+      if (includeResultModel)
+      {
+        knowTypes.Add(typeof(DemagResultsModel));
+      }
+
       return knowTypes;
     }
   }
